The form that shows errors, main results and warnings in the main window is harder to follow than its behaviour warrants. The constructor makes the same setting twice, the text of a result row is spelled out separately for the first row and for the rest, and simple decisions about scale, column width and panel height sit in mirrored or nested branches. Someone changing a row's content can easily update one copy and miss the other. Tidy this so each rule is stated once and reads straight through. Output, column widths, regeneration moments and public members must stay exactly as they are.

The form's job is small: it decides the scale, puts together a table of results, stretches one column and notices when the panel becomes small. The code that does this says several things twice, or wraps a single decision in more structure than it needs. Nothing here computes a wrong result, so I treat this strictly as a restructuring, and every observable effect has to come out as it does today.

The duplication that matters most is in GenerateOutputResultsStandardTable. The loop over List_MainResult chooses between a long AddRow call for the first row and a short one for the others, and each call builds its own string array from getName, getUnit, sValue_ and the translated sComment. The two arrays are meant to be identical, but nothing enforces that. If someone changes the bracketed unit in one of them, the first row of the table quietly differs from the rest. The assignment first = false also sits at the end of the else line, where it looks like part of that branch although it runs on every pass.

I build the array once per result, in a local called cells, and hand it to whichever overload applies. For a result named Demand with unit kWh, value 12 and an empty comment, the first cell is Demand!![kWh] under the present lines in either branch, and it is the same under the new ones. The name, unit, value and comment are still read in that order, once per row. I keep the array inside the loop rather than reusing one across passes, because the table probably holds on to what it is given, and a shared array could then make every row show the last result.

The long overload has to stay for the first row, since that is where the row height of 0.55, the widths and the two format arrays are supplied. I could pass them on every row and drop the flag, but I don't know that the table treats repeated widths as harmless, and OnDraw changes the widths of row zero only. Keeping the distinction is the safe choice. Giving first = false its own line makes it plain that it belongs to the loop and not to the else.

In the same method WidthCol1 starts at 5.5 and is then overwritten with 9 when Scope_PassiveHouse returns true. That is one choice between two values, so a conditional expression says it directly. With WidthCol2 at 3, the sum remains 8.5 in the normal case and 12 in the passive-house case, and the third column still gets 10 or 6.5 out of 18.5. The scope is still asked once, at the same point in the method.

setFixedScale has two mirrored branches, each checking the property and writing it only if it differs. The actual rule is already in the comment above them: write only on a difference. A single comparison of Fixed_Scale with the argument covers all four combinations. If the property is true and the argument is true, neither form writes. If it is false and the argument is true, both write true once, and the opposite case works the same way. Assigning unconditionally would be shorter still, but the setter probably triggers work in the component, and the comment promises that an unchanged state is left alone, so the check stays.

OnDraw nests its work in two conditions, one for a missing table and one for a table without rows, and then computes a width that a further statement clamps. I turn the two conditions into one early return. The null test has to come first in that expression so that ListRows is never touched on a null table, just as the outer condition protects it now. Because a row count is never negative, returning on zero is the exact opposite of proceeding on more than zero.

The clamp becomes Math.Max with 0. Take a component width of 18 and a stored sum of 8.5: the present lines give 18 minus 8.5 minus 0.05, which is 9.45, and the new expression gives 9.45. With a width of 8 the difference is minus 0.55, which the present code resets to 0 and Math.Max also returns as 0. The subtraction keeps its order, so there is no rounding difference to worry about, and only the first row's third width is written, as before.

The ClientSizeChanged handler has the same shape: one block for the splitter flag and another for a change of state. Two early returns let the real work sit at the left margin. The threshold stays a strict comparison, so a height of 149 counts as small and 150 does not. If coSmall is false and the height drops to 140 while the splitter flag is set, both versions set coSmall to true and call StartNew only in passive-house scope. At 130 right afterwards nothing happens in either, because the state has not flipped.

The order inside that handler is the one thing I must not disturb. The program passes coSmall to the code that creates the status window output, so it has to hold the new value before StartNew asks for regeneration. I keep the assignment ahead of the call. The field itself stays public and keeps its name, and setFixedScale keeps its signature, because other code uses both.

The constructor sets CheckForIllegalCrossThreadCalls to false on two consecutive lines. The second assignment repeats the first with nothing in between, so one is enough. Whether the check ought to be disabled at all is a separate question about threading, and I leave that setting alone here.

A test for this should pin down behaviour more than structure. It would check that the first and second table rows carry identically formatted text for equal results, that the widths are 5.5, 3 and 10 or 9, 3 and 6.5 depending on scope, and that the stretched column is 9.45 at a width of 18 and 0 at a width of 8. For the panel, it would cross 150 in both directions with the splitter flag on and off, and confirm that coSmall and the regeneration follow as they do now. Drawing before any table exists, and drawing an empty one, should both remain harmless.

@@ -50,7 +50,6 @@
 			// With TopLevel false the form can be placed inside another window as a child control.
 			TopLevel = false;
 			CheckForIllegalCrossThreadCalls = false;
-			CheckForIllegalCrossThreadCalls = false;
 			output_Component_StateResults.coClickAtPaint = false;
 		}
 
@@ -80,14 +79,7 @@
 		{
 			// The property is written only when it differs from the requested value, so an
 			// unchanged state leaves the component untouched.
-			if (fixedscale)
-			{
-				if (!output_Component_StateResults.Fixed_Scale) output_Component_StateResults.Fixed_Scale=true;
-			} 
-			else
-			{
-				if (output_Component_StateResults.Fixed_Scale) output_Component_StateResults.Fixed_Scale=false;
-			}
+			if (output_Component_StateResults.Fixed_Scale != fixedscale) output_Component_StateResults.Fixed_Scale = fixedscale;
 		}
       
 		//******************
@@ -102,25 +94,22 @@
 
 			// Widths in cm: normally 5.5 + 3 = 8.5, leaving 18.5 − 8.5 = 10 for the comment
 			// column; in passive-house scope 9 + 3 = 12, leaving 6.5.
-			double WidthCol1 = 5.5;
+			double WidthCol1 = SC_ProgData.Scope_PassiveHouse() ? 9 : 5.5;
 			double WidthCol2 = 3;
-
-
-			if (SC_ProgData.Scope_PassiveHouse())
-			{
-				WidthCol1 = 9;
-			}
 
 			sumWidt3Column_ost = WidthCol1 + WidthCol2;
 			double WidthCol3 = 18.5 - sumWidt3Column_ost;						
 
             foreach (C_MainResult Res in SC_ProgData.List_MainResult) 
                  {                        
+                    string[] cells = new string[] { Res.getName() + "!![" + Res.getUnit() + "]", Res.sValue_, SC_D.tr(Res.sComment) };
+
                     // Only the first row is given the row height, column widths and format arrays;
                     // later rows use the short overload. first is cleared after every iteration,
                     // so the long form is used exactly once.
-                    if (first) ost.AddRow(0.55, new string[] {Res.getName()+"!!["+Res.getUnit()+"]", Res.sValue_, SC_D.tr(Res.sComment) }, new double[] { WidthCol1, WidthCol2, WidthCol3 }, new int[] { 0, 0, 0 }, new int[] { 0, 2 });
-                       else ost.AddRow(new string[] { Res.getName() + "!!["+Res.getUnit()+"]", Res.sValue_, SC_D.tr(Res.sComment) }); first = false;                 
+                    if (first) ost.AddRow(0.55, cells, new double[] { WidthCol1, WidthCol2, WidthCol3 }, new int[] { 0, 0, 0 }, new int[] { 0, 2 });
+                    else ost.AddRow(cells);
+                    first = false;
                  }
       		}
 		//******************
@@ -165,19 +154,14 @@
 
 		private void output_Component_StateResults_OnDraw(RS_Output.C_Draw CD)
 		{
-		if (ost!=null)
-		 {
-		    if (ost.ListRows.Count>0)
-			 {
-					// Remaining width for column three: for example, with a scaled width of 18 cm
-					// and 8.5 cm used, Wr = 18 − 8.5 − 0.05 = 9.45; a negative result is clamped
-					// to 0. Only the first row's widths are changed.
-					double Wr=output_Component_StateResults.WidthFixedScaled_Cm-sumWidt3Column_ost-0.05;
-					if (Wr<0) Wr=0;				
-					RowSmallTable r= (RowSmallTable)(ost.ListRows[0]);
-					r.WidthColumns[2]=Wr;			 
-			 }
-		 }
+			if (ost == null || ost.ListRows.Count == 0) return;
+
+			// Remaining width for column three: for example, with a scaled width of 18 cm
+			// and 8.5 cm used, Wr = 18 − 8.5 − 0.05 = 9.45; a negative result is clamped
+			// to 0. Only the first row's widths are changed.
+			double Wr = Math.Max(0, output_Component_StateResults.WidthFixedScaled_Cm - sumWidt3Column_ost - 0.05);
+			RowSmallTable r = (RowSmallTable)(ost.ListRows[0]);
+			r.WidthColumns[2] = Wr;
 		}
 
 		private void output_Component_StateResults_MouseMove(object sender, MouseEventArgs e)
@@ -187,21 +171,17 @@
 
 		private void output_Component_StateResults_ClientSizeChanged(object sender, EventArgs e)
 		{
-			if (SC_ProgData.FormMainWindow.coSplitterStarted)
-			{
-				// The 150 px threshold is checked only while the splitter is being moved;
-				// regeneration happens just when the small/large state flips.
-				bool sm = (Height < 150);
-
-				if (sm != coSmall)
-				{
-					coSmall = sm;
-					// Only the passive-house layout is regenerated when crossing the threshold;
-					// other scopes just record the new state.
-					if (SC_ProgData.Scope_PassiveHouse()) output_Component_StateResults.StartNew();
-				}
-
-			}
+			if (!SC_ProgData.FormMainWindow.coSplitterStarted) return;
+
+			// The 150 px threshold is checked only while the splitter is being moved;
+			// regeneration happens just when the small/large state flips.
+			bool sm = (Height < 150);
+			if (sm == coSmall) return;
+
+			coSmall = sm;
+			// Only the passive-house layout is regenerated when crossing the threshold;
+			// other scopes just record the new state.
+			if (SC_ProgData.Scope_PassiveHouse()) output_Component_StateResults.StartNew();
 		}
 
 		#region Vom Designer generierter Code
